Carrying a wide section from one Pomelding message to another means declaring every out value by hand and passing a long row of look-alike strings back in the right order. Two sections cannot be passed back at all without extra Kodeverk values. Callers should be able to copy Foresporsel, SendtDokument, MedisinskDiagnose, InnholdMaaldokument, Enkeltvurdering, TidsfestetHendelse, EksisterendeTjeneste, FasteHjelpemidler and TjenesteBehov between two handlers in one step. They supply any Kodeverk that reading does not return, and learn how much was copied where reading reports it. Copying a handler onto itself should be refused. Existing handlers must keep compiling unchanged.

The interface hands data out through Get and GetNext methods with long out lists, and takes it back through Add methods with long argument lists. The comments already say that for most groups the values read can be passed straight back. What is missing is anything that does so. Whoever moves a section from one message to another has to declare the locals, write the out list, write the argument list and, for repeating sections, write the loop.

The cost is highest where the lists are wide and the types are alike. GetForesporsel has twelve out values, ten of them strings. GetNextEksisterendeTjeneste has ten values, seven of them strings, and GetNextTjenesteBehov has seven values that are all strings. GetNextEnkeltvurdering has five strings in which a code and its Kodeverk alternate. If a caller swaps two neighbouring strings there, the compiler has nothing to object to, and the message simply carries a value in the wrong field.

Two groups are worse, because the lists do not match. GetNextTidsfestetHendelse gives six values while AddTidsfestetHendelse takes seven, with hendelseskodeKodeverk as the second argument. GetInnholdMaaldokument gives seven while AddInnholdMaaldokumentTarget takes nine, with a Kodeverk after each of the first two strings. The missing values are not returned by those reads, so no copying code can recover them. Somebody has to supply them, and the honest place to ask is the parameter list of the copy.

Take one event with hendelsekode "A1", beskrivelseAvHendelse "Fall", tidspunktForHendelse null, anslag true, merknad "m" and stedForHendelse "Hjem". Today a straight pass-back of those six does not compile, so the caller inserts a seventh by hand. If it goes in third place instead of second, the call compiles, "Fall" is sent as hendelseskodeKodeverk and the Kodeverk is sent as the description. With the copy, and "K" supplied as the Kodeverk, the target always receives "A1", "K", "Fall", null, true, "m", "Hjem", and the copy returns 1 for that single entry.

The obvious alternative is to put copy members on IPomeldingHandlerBase itself. I reject that. IInnleggelsesrapportHandler, IMeldingFravarHandler and six other handler interfaces extend it, and every class behind them would have to implement each new member. Default bodies in an interface would avoid that only on a recent language version and runtime, and I have no reason to assume either here.

Another option is to widen the two short Get lists so that they return the Kodeverk. That would be the fuller answer for those sections, but it changes signatures that existing callers and implementers rely on. Returning small data objects instead of out lists has the same reach. A separate static class that only calls the existing members gives callers the one-step copy and asks nothing of the handlers.

I make it a plain static class rather than a set of extension methods. Source and target play equal parts in a copy, so naming both as arguments reads clearly, and the code then needs nothing beyond the System import that is already there. It sits after the interface in the same namespace, because it is just the other half of the Get and Add pairing described above it, and the two should be read and changed together.

The parameters are typed as IPomeldingHandlerBase on both sides. All the members I call are declared on it, and a caller holding any of the derived handler interfaces can pass it directly. It also allows the source and the target to be different kinds of Pomelding. Whether a given kind accepts a given section is up to its implementation, and that probably differs, so I leave that choice to the caller.

For repeating sections I loop on the bool from GetNext and call Add once per entry, reading that bool as "an entry was read", as the name and the shape suggest. Copying therefore begins wherever the source currently stands and uses up what remains. I do not call any Target method, since positioning depends on the surrounding structure and the caller knows it. The class comment has to say both things, or somebody will read part of a section first and wonder why the count is low.

The return values follow what the reads can tell. Repeating sections return the number of entries copied, so a source with two SendtDokument entries gives 2 and an exhausted one gives 0. Foresporsel returns the bool from its Get, and when that is false nothing is written to the target, which avoids creating an empty request. GetInnholdMaaldokument has no result at all, so its copy returns nothing either. Inventing a success value there would be a guess.

One edge case deserves a guard. If source and target are the same handler, a repeating copy adds to the very message it is reading, and GetNext may then keep finding the entries just written, so the loop might never end. I refuse that with an ArgumentException before anything is read. For the single sections the outcome would be milder, a duplicate or an overwrite, but it is no more useful, so the same rule applies to all nine.

The Kodeverk parameter for TidsfestetHendelse applies to every entry copied in that call. Because the read does not say which Kodeverk an entry used, a mixed list cannot be told apart here, and a caller who has one must still read and add the entries individually. I write that in the method comment. The supplied values go through as given, including null, because what AddTidsfestetHendelse accepts is for the handler to decide.

The comments need care as well. The opening comment says the System import supplies DateTime and Nullable, which is no longer the full account once ArgumentException is used. Each of the nine groups should also point to its copy, since a developer about to write out the out list is reading exactly that comment. For the two uneven groups the pointer should mention that the Kodeverk has to be supplied.

Tests should use a recording handler for the target and give every string in a section a distinct value, so that any swapped pair shows up. The two uneven sections need a check that each supplied Kodeverk lands directly after its code and that the later values keep their places. Beyond that I want a count of 0 with no Add call for an empty source, false with no Add call when GetForesporsel returns false, a copy that starts midway when the source has already been read once, and the exception when the same handler is passed twice.

@@ -5,7 +5,8 @@
  * many of them return bool. Get and GetNext methods hand data back through out parameters. Add
  * methods take data as arguments. In most groups, the Get out list and the Add argument list share
  * names and order, so read values can be passed straight back; the exceptions are noted below. The
- * System import supplies DateTime and Nullable.
+ * System import supplies DateTime, Nullable and ArgumentException. PomeldingSectionCopier, declared
+ * after the interface, copies the wider sections from one handler to another.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -36,6 +37,8 @@
         /// Returns a bool alongside twelve out values. AddForesporsel takes the same twelve in the
         /// same order, so the out variables can be passed straight back. Only fraDato and tilDato
         /// are nullable; everything else is a string.
+        /// <see cref="PomeldingSectionCopier.CopyForesporsel"/> copies the section to another
+        /// handler.
         /// </summary>
         bool GetForesporsel(out string typeForesp, out string typeForespKodeverk, out string formaal, out string formaalKodeverk, out string hastegrad, out string typeJournalinfo, out string typeJournalinfoKodeverk, out string sporsmal, out string begrunnelse, out Nullable<DateTime> fraDato, out Nullable<DateTime> tilDato, out string refDokIdForesp);
         void AddForesporsel(string typeForesp, string typeForespKodeverk, string formaal, string formaalKodeverk, string hastegrad, string typeJournalinfo, string typeJournalinfoKodeverk, string sporsmal, string begrunnelse, Nullable<DateTime> fraDato, Nullable<DateTime> tilDato, string refDokIdForesp);
@@ -75,6 +78,8 @@
         /// SendtDokument has no separate Target method: GetNextSendtDokument both returns the bool
         /// and supplies the six values. jaNei is a non-nullable bool, so it cannot be left unset.
         /// AddSendtDokument takes the six values in the same order.
+        /// <see cref="PomeldingSectionCopier.CopySendtDokument"/> copies the entries to another
+        /// handler.
         /// </summary>
         bool GetNextSendtDokument(out string opplysning, out bool jaNei, out Nullable<DateTime> datoSendt, out string typeMottager, out string navnMottager, out string merknad);
         void AddSendtDokument(string opplysning, bool jaNei, Nullable<DateTime> datoSendt, string typeMottager, string navnMottager, string merknad);
@@ -109,7 +114,8 @@
         /// Diagnoses can be read two ways: GetMedisinskDiagnose returns no result, while
         /// GetNextMedisinskDiagnose adds a bool. Both use the Add order hovedDiagnose,
         /// diagnoseKode, diagnoseKodeverk, diagnoseBeskrivelse, and hovedDiagnose is a non-nullable
-        /// bool.
+        /// bool. <see cref="PomeldingSectionCopier.CopyMedisinskDiagnose"/> copies the entries to
+        /// another handler.
         /// </summary>
         void AddMedisinskDiagnose(bool hovedDiagnose, string diagnoseKode, string diagnoseKodeverk, string diagnoseBeskrivelse);
         void GetMedisinskDiagnose(out bool hovedDiagnose, out string diagnoseKode, out string diagnoseKodeverk, out string diagnoseBeskrivelse);
@@ -274,6 +280,8 @@
         /// with a Kodeverk string after maalForventetResultat and another after
         /// forventetGradMaaloppnaaelse. The out list therefore cannot be passed positionally to
         /// Add, and those two Kodeverk values are not returned here.
+        /// <see cref="PomeldingSectionCopier.CopyInnholdMaaldokument"/> copies the section to
+        /// another handler when the caller supplies them.
         /// </summary>
         void GetInnholdMaaldokument(out string maalForventetResultat, out string forventetGradMaaloppnaaelse, out string beskrivelse, out string kategoriHelsepersonell, out Nullable<DateTime> forventesOppnaadd, out Nullable<DateTime> fraDato, out Nullable<DateTime> tilDato);
 
@@ -313,6 +321,8 @@
         /// <summary>
         /// Both sides carry five strings in the same order: funksjonsomrade and kodetVurdering,
         /// each followed by its Kodeverk string, then vurderingTekst.
+        /// <see cref="PomeldingSectionCopier.CopyEnkeltvurdering"/> copies the entries to another
+        /// handler.
         /// </summary>
         bool GetNextEnkeltvurdering(out string funksjonsomrade, out string funksjonsomradeKodeverk, out string kodetVurdering, out string kodetVurderingKodeverk,out string vurderingTekst);
         void AddEnkeltvurdering(string funksjonsomrade, string funksjonsomradeKodeverk,string kodetVurdering, string kodetVurderingKodeverk, string vurderingTekst);
@@ -323,7 +333,8 @@
         /// GetTidsfestetHendelse (no result) and GetNextTidsfestetHendelse (bool) both return six
         /// values. AddTidsfestetHendelse takes seven, inserting hendelseskodeKodeverk as the second
         /// argument, so every later position is shifted by one against the Get lists. anslag is a
-        /// non-nullable bool.
+        /// non-nullable bool. <see cref="PomeldingSectionCopier.CopyTidsfestetHendelse"/> copies
+        /// the entries to another handler when the caller supplies hendelseskodeKodeverk.
         /// </summary>
         void GetTidsfestetHendelse(out string hendelsekode, out string beskrivelseAvHendelse, out Nullable<DateTime> tidspunktForHendelse, out bool anslag, out string merknad, out string stedForHendelse);
         bool GetNextTidsfestetHendelse(out string hendelsekode, out string beskrivelseAvHendelse, out Nullable<DateTime> tidspunktForHendelse, out bool anslag, out string merknad, out string stedForHendelse);
@@ -339,7 +350,8 @@
         /// <summary>
         /// The ten values keep the same order in Get and Add. antallEnheter is a string rather than
         /// a number. Only startDato and sluttDato are nullable, while privatTjeneste is a plain
-        /// bool.
+        /// bool. <see cref="PomeldingSectionCopier.CopyEksisterendeTjeneste"/> copies the entries
+        /// to another handler.
         /// </summary>
         bool GetNextEksisterendeTjeneste(out string iPlosTjenestetype, out string betegnelseTjeneste, out bool privatTjeneste, out string tjenestenLevertAv, out string opplysningerOmTjenesten, out string antallEnheter, out string enhet, out Nullable<DateTime> startDato, out Nullable<DateTime> sluttDato, out string merknad);
         void AddEksisterendeTjeneste(string iPlosTjenestetype, string betegnelseTjeneste, bool privatTjeneste, string tjenestenLevertAv, string opplysningerOmTjenesten, string antallEnheter, string enhet, Nullable<DateTime> startDato, Nullable<DateTime> sluttDato, string merknad);
@@ -359,6 +371,8 @@
         /// <summary>
         /// paceMaker is the only nullable value of the four. Get and Add keep the order briller,
         /// hjelpemiddelHorsel, paceMaker, merknad.
+        /// <see cref="PomeldingSectionCopier.CopyFasteHjelpemidler"/> copies the entries to another
+        /// handler.
         /// </summary>
         bool GetNextFasteHjelpemidler(out string briller, out string hjelpemiddelHorsel, out Nullable<bool> paceMaker, out string merknad);
         void AddFasteHjelpemidler(string briller, string hjelpemiddelHorsel, Nullable<bool> paceMaker, string merknad);
@@ -427,6 +441,8 @@
         /// <summary>
         /// Both sides take seven values in the same order. antallEnheterOnsket is a string, and
         /// String and string name the same type.
+        /// <see cref="PomeldingSectionCopier.CopyTjenesteBehov"/> copies the entries to another
+        /// handler.
         /// </summary>
         bool GetNextTjenesteBehov(out String iPlosTjenestetype, out string iPlosTjenestetypeKodeverk, out string betegnelseTjeneste, out string vedInstitusjon, out string beskrivelseAvTjeneste, out String antallEnheterOnsket, out string enhet);
         void AddTjenesteBehov(String iPlosTjenestetype, string iPlosTjenestetypeKodeverk, string betegnelseTjeneste, string vedInstitusjon, string beskrivelseAvTjeneste, String antallEnheterOnsket, string enhet);
@@ -456,4 +472,213 @@
         bool GetTypeInnholdIMelding(out string typeInnhold, out string typeInnholdKodeverk, out string merknad);
         void AddTypeInnholdIMelding(string typeInnhold, string typeInnholdKodeverk, string merknad);
     }
+
+    /// <summary>
+    /// Copies the wider sections from one Pomelding_v15 handler to another. No Target method is
+    /// called here: the caller positions both handlers first. Repeating sections are read with
+    /// GetNext, so copying starts at the current position of source and uses up the entries that
+    /// remain. Every method throws ArgumentException if source and target are the same handler.
+    /// </summary>
+    public static class PomeldingSectionCopier
+    {
+        /// <summary>
+        /// Copies Foresporsel. Nothing is written to target when source returns false.
+        /// </summary>
+        /// <returns>The result of GetForesporsel on source.</returns>
+        public static bool CopyForesporsel(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string typeForesp, typeForespKodeverk, formaal, formaalKodeverk, hastegrad;
+            string typeJournalinfo, typeJournalinfoKodeverk, sporsmal, begrunnelse, refDokIdForesp;
+            Nullable<DateTime> fraDato, tilDato;
+
+            if (!source.GetForesporsel(out typeForesp, out typeForespKodeverk, out formaal, out formaalKodeverk, out hastegrad, out typeJournalinfo, out typeJournalinfoKodeverk, out sporsmal, out begrunnelse, out fraDato, out tilDato, out refDokIdForesp))
+            {
+                return false;
+            }
+
+            target.AddForesporsel(typeForesp, typeForespKodeverk, formaal, formaalKodeverk, hastegrad, typeJournalinfo, typeJournalinfoKodeverk, sporsmal, begrunnelse, fraDato, tilDato, refDokIdForesp);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the remaining SendtDokument entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopySendtDokument(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string opplysning, typeMottager, navnMottager, merknad;
+            bool jaNei;
+            Nullable<DateTime> datoSendt;
+            int copied = 0;
+
+            while (source.GetNextSendtDokument(out opplysning, out jaNei, out datoSendt, out typeMottager, out navnMottager, out merknad))
+            {
+                target.AddSendtDokument(opplysning, jaNei, datoSendt, typeMottager, navnMottager, merknad);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the remaining MedisinskDiagnose entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyMedisinskDiagnose(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            bool hovedDiagnose;
+            string diagnoseKode, diagnoseKodeverk, diagnoseBeskrivelse;
+            int copied = 0;
+
+            while (source.GetNextMedisinskDiagnose(out hovedDiagnose, out diagnoseKode, out diagnoseKodeverk, out diagnoseBeskrivelse))
+            {
+                target.AddMedisinskDiagnose(hovedDiagnose, diagnoseKode, diagnoseKodeverk, diagnoseBeskrivelse);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the InnholdMaaldokument at the current position of source. The two Kodeverk
+        /// values are not returned by GetInnholdMaaldokument, so the caller supplies them.
+        /// </summary>
+        public static void CopyInnholdMaaldokument(IPomeldingHandlerBase source, IPomeldingHandlerBase target, string maalForventetResultatKodeverk, string forventetGradMaaloppnaaelseKodeverk)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string maalForventetResultat, forventetGradMaaloppnaaelse, beskrivelse, kategoriHelsepersonell;
+            Nullable<DateTime> forventesOppnaadd, fraDato, tilDato;
+
+            source.GetInnholdMaaldokument(out maalForventetResultat, out forventetGradMaaloppnaaelse, out beskrivelse, out kategoriHelsepersonell, out forventesOppnaadd, out fraDato, out tilDato);
+            target.AddInnholdMaaldokumentTarget(maalForventetResultat, maalForventetResultatKodeverk, forventetGradMaaloppnaaelse, forventetGradMaaloppnaaelseKodeverk, beskrivelse, kategoriHelsepersonell, forventesOppnaadd, fraDato, tilDato);
+        }
+
+        /// <summary>
+        /// Copies the remaining Enkeltvurdering entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyEnkeltvurdering(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string funksjonsomrade, funksjonsomradeKodeverk, kodetVurdering, kodetVurderingKodeverk, vurderingTekst;
+            int copied = 0;
+
+            while (source.GetNextEnkeltvurdering(out funksjonsomrade, out funksjonsomradeKodeverk, out kodetVurdering, out kodetVurderingKodeverk, out vurderingTekst))
+            {
+                target.AddEnkeltvurdering(funksjonsomrade, funksjonsomradeKodeverk, kodetVurdering, kodetVurderingKodeverk, vurderingTekst);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the remaining TidsfestetHendelse entries. GetNextTidsfestetHendelse does not
+        /// return hendelseskodeKodeverk, so the caller supplies it, and the same value is written
+        /// for every entry. Entries with differing Kodeverk values must be added one by one.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyTidsfestetHendelse(IPomeldingHandlerBase source, IPomeldingHandlerBase target, string hendelseskodeKodeverk)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string hendelsekode, beskrivelseAvHendelse, merknad, stedForHendelse;
+            Nullable<DateTime> tidspunktForHendelse;
+            bool anslag;
+            int copied = 0;
+
+            while (source.GetNextTidsfestetHendelse(out hendelsekode, out beskrivelseAvHendelse, out tidspunktForHendelse, out anslag, out merknad, out stedForHendelse))
+            {
+                target.AddTidsfestetHendelse(hendelsekode, hendelseskodeKodeverk, beskrivelseAvHendelse, tidspunktForHendelse, anslag, merknad, stedForHendelse);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the remaining EksisterendeTjeneste entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyEksisterendeTjeneste(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string iPlosTjenestetype, betegnelseTjeneste, tjenestenLevertAv, opplysningerOmTjenesten;
+            string antallEnheter, enhet, merknad;
+            bool privatTjeneste;
+            Nullable<DateTime> startDato, sluttDato;
+            int copied = 0;
+
+            while (source.GetNextEksisterendeTjeneste(out iPlosTjenestetype, out betegnelseTjeneste, out privatTjeneste, out tjenestenLevertAv, out opplysningerOmTjenesten, out antallEnheter, out enhet, out startDato, out sluttDato, out merknad))
+            {
+                target.AddEksisterendeTjeneste(iPlosTjenestetype, betegnelseTjeneste, privatTjeneste, tjenestenLevertAv, opplysningerOmTjenesten, antallEnheter, enhet, startDato, sluttDato, merknad);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the remaining FasteHjelpemidler entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyFasteHjelpemidler(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string briller, hjelpemiddelHorsel, merknad;
+            Nullable<bool> paceMaker;
+            int copied = 0;
+
+            while (source.GetNextFasteHjelpemidler(out briller, out hjelpemiddelHorsel, out paceMaker, out merknad))
+            {
+                target.AddFasteHjelpemidler(briller, hjelpemiddelHorsel, paceMaker, merknad);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies the remaining TjenesteBehov entries.
+        /// </summary>
+        /// <returns>The number of entries copied.</returns>
+        public static int CopyTjenesteBehov(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            RequireSeparateHandlers(source, target);
+
+            string iPlosTjenestetype, iPlosTjenestetypeKodeverk, betegnelseTjeneste, vedInstitusjon;
+            string beskrivelseAvTjeneste, antallEnheterOnsket, enhet;
+            int copied = 0;
+
+            while (source.GetNextTjenesteBehov(out iPlosTjenestetype, out iPlosTjenestetypeKodeverk, out betegnelseTjeneste, out vedInstitusjon, out beskrivelseAvTjeneste, out antallEnheterOnsket, out enhet))
+            {
+                target.AddTjenesteBehov(iPlosTjenestetype, iPlosTjenestetypeKodeverk, betegnelseTjeneste, vedInstitusjon, beskrivelseAvTjeneste, antallEnheterOnsket, enhet);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Adding to the handler that is being read could make GetNext find the new entries and
+        /// never finish, so a copy onto the same handler is refused.
+        /// </summary>
+        private static void RequireSeparateHandlers(IPomeldingHandlerBase source, IPomeldingHandlerBase target)
+        {
+            if (object.ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("source and target must be two different handlers.", "target");
+            }
+        }
+    }
 }
